Coordinate parsing accepts text that cannot be a valid angle and silently turns it into a different position. A minus on the minutes or seconds is dropped, so "43 -25 10" becomes a positive 43°25'10". Minutes such as 75 spill over into the degrees. Such input should be reported as a parse failure. Values the formatter itself prints should still read back.

TryParse splits the cleaned text into two or three parts and parses each with int.TryParse or double.TryParse. Those parsers accept a leading sign, and the regex keeps the minus character, so "43 -25 10" gives min = -25. Nothing then checks the value, and the constructor stores the absolute value of each part. The existing comment says so: the sign comes only from the leading minus. The result is a confident true for 43°25'10" positive, 43.419444 degrees, when the input was most likely a typo or malformed data. An out-of-range part is just as quiet. "43 75 30" returns true, and TotalDegrees works out to 43 + 75.5/60 = 44.258333, nearly a full degree away from anything the user could have meant.

I want both cases to return false, so callers can tell bad input apart from good input. This belongs in TryParse, at the point where the parts are known. The constructors are the wrong place. They take magnitudes by design, the arithmetic operators rely on them, and they are also used for computed values that are not user input. Degrees are also left alone. A Coord serves as latitude, as longitude and as the result of arithmetic, so there is no single range for degrees it could enforce.

The upper bound needs care because of the formatter. In the seconds form, ToString prints seconds with two fraction digits by default, so a stored 59.998 seconds comes out as "60.00". The minutes form can likewise print "60.00000". Rejecting exactly 60 would break reading back our own output. So the fractional last part, seconds in the three-part form and minutes in the two-part form, may go up to 60 inclusive. The whole minutes in the three-part form come from truncation when converted and stay below 60 unless the stored minutes are already 60 or more, so they are capped at 59. One small static check takes the value and an inclusive maximum. It also rejects NaN, because NaN fails the comparison against zero.

Examples under the new rules. "43 75 30" returns false instead of 44.258333. "43 -25.5" returns false instead of 43.425. "43 25 60.00" is still accepted as 43°25'60", which is 43.433333. "43 60 00" is now rejected. The one-part decimal form is untouched. For callers that use Parse, the form that reads text boxes probably just gets the same fallback it gets for any other unreadable text. The check passing 48.858222 through Parse is a one-part value and is unaffected.

The TryParse returns documentation has to say which inputs now count as failures. Tests should pin these cases: a negative minute and a negative second in the three-part form, and a negative minute in the two-part form. They should also cover minutes of 60 against 59 in the three-part form, seconds of 60.00 against 60.01, and minutes of 60 against 60.001 in the two-part form. Finally, a ToString(CoordFormat.DegMinSec) value should parse back to the same position.

@@ -606,11 +606,24 @@
 
 
     /// <summary>
+    /// Check that a parsed minute or second part is not below zero and not above max. A signed
+    /// part would lose its sign in the constructor, and a larger one would spill into the next
+    /// unit. NaN fails the comparisons and is rejected too.
+    /// </summary>
+    /// <param name="value">the parsed minutes or seconds</param>
+    /// <param name="max">the largest accepted value, inclusive</param>
+    /// <returns>true if the part is in range</returns>
+    static bool IsValidSexagesimalPart(double value, double max) {
+        return (value >= 0) && (value <= max);
+    }
+
+    /// <summary>
     /// Try parsing a string to a pos
     /// </summary>
     /// <param name="str">a string</param>
     /// <param name="pos">the converted output</param>
-    /// <returns>true if successfully parsed</returns>
+    /// <returns>true if successfully parsed; false for text that matches no format, or whose
+    /// minutes or seconds are negative or out of range</returns>
     public static bool TryParse(String str, out Coord pos) {
         // pos is assigned first so that every false return still leaves a defined zero coordinate.
         pos = new Coord(0.0);
@@ -676,6 +689,12 @@
                 return false;
             }
 
+            // Whole minutes go up to 59. Seconds may be exactly 60 because ToString rounds them
+            // while printing, so 59.998 is written as 60.00 and must read back.
+            if (!IsValidSexagesimalPart(min, 59) || !IsValidSexagesimalPart(sec, 60)) {
+                return false;
+            }
+
             // The sign comes only from the leading minus, and the constructor takes the absolute
             // value of each part.
             pos = new Coord(deg, min, sec, negative);
@@ -690,6 +709,11 @@
             double min;
             if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
                 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out min)) {
+                return false;
+            }
+
+            // Minutes may be exactly 60 because ToString rounds them while printing.
+            if (!IsValidSexagesimalPart(min, 60)) {
                 return false;
             }
 
